A comment status is used in two ways: as the state of one comment and as a filter over many. "Any" only makes sense as a filter, yet the status type treats all values alike. Comparing values directly makes "any" miss pending and approved comments, and calling code has no way to ask whether a value is a real comment state or even a known status.

The type should answer those questions itself, decide whether a comment passes a given filter, and list the statuses for each use. Existing values, conversions and stored data must stay as they are.

The status type is a thin wrapper around an int. Value is public to read and private to set, and beyond conversions and the readable text from ToString nothing around it says what a value means. The enum has three members, Any with 0, Pending with 1 and Approved with 2, and the documentation on Any already hints that it is used when selecting comments. Pending and Approved are described as identifying a comment. So two different roles share one type, and only the wording of a comment separates them.

The gap shows up as soon as a status is used as a filter. The view model for managing comments compares x.CommentStatus.Value with the selected status for equality. That is right for Pending and Approved, but for Any it finds only comments whose own value is 0. Whoever writes such a comparison has to remember to skip it for Any, and that view model probably does so before it reaches the line. The rule belongs to the meaning of Any, so I want it on the type.

The second half of the gap is the opposite direction. The parameterless constructor starts at Any, and the int constructor keeps whatever it is given. A comment can therefore carry Any, or a number with no enum member, and be neither pending nor approved. Under a plain equality check it appears in neither of those two selections. Callers have no direct way to notice this short of comparing against the enum members by hand.

My plan is to name the roles as three read-only questions. IsWildcard is true only for Any. IsCommentState is true only for Pending and Approved. IsKnown is the union of the two, so it is false exactly when the number has no enum member. I build IsKnown from the other two rather than from a reflection lookup, because then the three answers cannot contradict each other and every known value has exactly one role.

On top of that sits Matches, called on the status that acts as the filter and given the status of a comment. It returns true at once for the wildcard and otherwise compares the two values. Take a filter of Any and a pending comment. Today the only tool is comparing Value, which asks whether 1 equals 0 and gives false, so the comment is dropped. With Matches, the wildcard test succeeds first and the answer is true. With a filter of Approved and the same comment, 2 against 1 is false both ways, as it should be.

The check is deliberately not symmetric. A Pending filter applied to a comment that carries Any compares 1 with 0 and says no, because the wildcard is special only on the filter side. If I treated Any as matching from either side, a comment that was never given a proper state would show up among both the pending and the approved ones, and could be taken for approved. The parameter is therefore named after the comment, and the documentation says which side is which.

A value such as 7 is the other case worth following. Today new CommentStatus(7) succeeds and keeps 7, and the conversion to CommentStatuses yields an unnamed enum value. Both stay exactly that way. What is new is that IsWildcard, IsCommentState and IsKnown all answer false for it, so a caller can tell before relying on the cast. A filter of Any still matches such a comment, since hiding it from the widest view would make bad data harder to find.

I considered rejecting unknown numbers in the int constructor, which would be the stricter reading. I decide against it because the conversions and that constructor accept any int today, and saved rows or posted values may depend on it; an exception there would be a change callers feel. I also leave the enum members and their numbers alone. Splitting the enum into a filter type and a state type would be cleaner on paper, but callers assign CommentStatuses.Approved to a comment and enumerate all members of CommentStatuses, so it would ripple well beyond this type.

For lists I add GetCommentStates, which yields Pending then Approved, and GetFilters, which puts Any in front of those same states. A screen that sets a comment's status can then offer only what a comment can really be, while a filter box offers all three in the numeric order of the enum. GetFilters reuses the states, so the shared part is written once. Both create new instances as they are enumerated. A status is a reference type that may end up attached to a comment, and I would rather not hand the same object to several of them.

The private setter and the parameterless constructor suggest that instances are probably also filled in by a data mapper. That is why the three properties have getters only: they are computed from Value and hold nothing of their own to store. It is also why Matches carries a remark about queries. A method on this class cannot normally be translated into a database query, so a caller that filters in the database has to keep comparing Value there, with IsWildcard deciding beforehand whether to narrow at all. I therefore do not present Matches as a replacement for the existing comparison in the view model.

Null keeps its present character on the whole. The conversion to the enum reads type.Value directly and fails on null, and Matches does likewise when it has to compare. With the wildcard it never looks at the argument, so a missing status passes. I find that acceptable, since Any promises every comment. The documentation needs to follow as well: the summary of the type should state the two roles, the note in the int constructor and the one in the cast should point at IsKnown, and the muddled sentence on Any should say plainly that it is not a state.

Tests should pin the three questions for 0, 1, 2 and one stray number such as 7, and Matches for each filter against each of those values, including the asymmetric pair of a Pending filter and a comment carrying Any. One test should check that every entry of GetCommentStates answers true to IsCommentState, because the states are spelled out in both places and someone adding a member must touch both. Another should compare GetFilters with the enum's members, so that a new member cannot be forgotten. The existing conversions deserve one check that 7 still comes back as 7.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace WeBlog.Models
 {
 	/// <summary>
-	/// Model that defines the various types of comment statuses.
+	/// Model that defines the various types of comment statuses. A status is used both as the state
+	/// of one comment and as a filter over many; pending and approved can be either, any is only a
+	/// filter.
 	/// </summary>
 	public class CommentStatus
 	{
@@ -9,6 +13,35 @@
 		/// Gets the value of the status.
 		/// </summary>
 		public int Value { get; private set; }
+
+		/// <summary>
+		/// Gets whether the status is the filter that takes in every comment.
+		/// </summary>
+		public bool IsWildcard
+		{
+			get { return Value == (int)CommentStatuses.Any; }
+		}
+
+		/// <summary>
+		/// Gets whether a comment can be in this status. The wildcard and values with no
+		/// <see cref="CommentStatuses"/> member are not states of a comment.
+		/// </summary>
+		public bool IsCommentState
+		{
+			get
+			{
+				return Value == (int)CommentStatuses.Pending
+					|| Value == (int)CommentStatuses.Approved;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the value has a <see cref="CommentStatuses"/> member.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return IsWildcard || IsCommentState; }
+		}
 
 		/// <summary>
 		/// Gets readable string representation of the status.
@@ -30,6 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a comment passes this status when the status is used as a filter.
+		/// </summary>
+		/// <remarks>
+		/// Meant for loaded comments. A query that runs in a database has to compare
+		/// <see cref="Value"/> itself.
+		/// </remarks>
+		/// <param name="commentStatus">The status of the comment to check.</param>
+		/// <returns>Always true for the wildcard, otherwise true only for an equal value.</returns>
+		public bool Matches(CommentStatus commentStatus)
+		{
+			// Only the filter side can be a wildcard: a comment that carries Any is not pending.
+			return IsWildcard || Value == commentStatus.Value;
+		}
+
+		/// <summary>
+		/// Lists the statuses that a comment can be in.
+		/// </summary>
+		/// <returns>New instances, in the order of the enum.</returns>
+		public static IEnumerable<CommentStatus> GetCommentStates()
+		{
+			// Keep in step with IsCommentState.
+			yield return new CommentStatus(CommentStatuses.Pending);
+			yield return new CommentStatus(CommentStatuses.Approved);
+		}
+
+		/// <summary>
+		/// Lists the statuses that comments can be filtered by: the wildcard, then each state.
+		/// </summary>
+		/// <returns>New instances, in the order of the enum.</returns>
+		public static IEnumerable<CommentStatus> GetFilters()
+		{
+			yield return new CommentStatus(CommentStatuses.Any);
+			foreach (CommentStatus state in GetCommentStates())
+			{
+				yield return state;
+			}
+		}
+
 		// default
 		private CommentStatus() : this(CommentStatuses.Any) { }
 
@@ -40,7 +112,7 @@
 		public CommentStatus(int value)
 		{
 			// There is no range check: any int is kept as is, including ones with no
-			// CommentStatuses member.
+			// CommentStatuses member. IsKnown is false for those.
 			Value = value;
 		}
 
@@ -82,7 +154,8 @@
 		/// <returns>A comment status type that corresponds with the value.</returns>
 		public static implicit operator CommentStatuses(CommentStatus type)
 		{
-			// An out-of-range value casts to an unnamed enum value rather than failing.
+			// An out-of-range value casts to an unnamed enum value rather than failing; IsKnown tells
+			// beforehand whether the result has a name.
 			return (CommentStatuses)type.Value;
 		}
 
@@ -104,15 +177,15 @@
 	public enum CommentStatuses : int
 	{
 		/// <summary>
-		/// Used when we want all categories instance of a specific comment status.
+		/// Used as a filter when we want comments in every status. It is not a state of a comment.
 		/// </summary>
 		Any = 0,
 		/// <summary>
-		/// Identifies a comment as pending.
+		/// Identifies a comment as pending. As a filter, selects only such comments.
 		/// </summary>
 		Pending = 1,
 		/// <summary>
-		/// Identifies a comment as approved.
+		/// Identifies a comment as approved. As a filter, selects only such comments.
 		/// </summary>
 		Approved = 2
 	}
